The dress-up tests check the decimal-comma case only halfway. The hall test writes a hand-made save under a Swedish culture and reads it back. The save itself only ever runs under whatever culture the runner has, so nothing shows that a device set to a decimal comma writes an outfit it can read again. The hall test also ignores the saved rotation and half of the scale.

Wanted: a round-trip case. It saves an accessory from the dress-up game under a decimal-comma culture, checks the saved key keeps its shape, and checks that the cap comes back in the bedroom where it was put. The hall case should also check the restored rotation and the scale's y.

Today the first test does everything in one long body. It loads Room6_Sleeping with the day fixed to Tuesday and VV_Dress_state set to 1, clicks GameTriggerDress, and drags garments. It then drags the cap from AccesoriesBucket onto Pippi's head and pins the cap's local x and y to 3.25 and 41.75. It presses the back button with a zero-length drag 25 right of and 25 below the button's centre, checks the PlayerPrefs keys, waits four seconds and checks that Pippi wears the cap at those coordinates in the reloaded bedroom. That test never sets a culture, so its save runs under whatever the current culture happens to be.

The second test is the only one that touches a decimal-comma culture. It sets sv-SE inside the load setup of Room1_Hall and writes Pippi_Assesorie1 by hand as "Cap_Head_(5.0, 40.0, -10.0)_(0.5, 0.5, 1.0)_(0.0, 0.0, 20.0)". It then checks the position and the x of the scale. The culture is reset to the invariant one in a finally block in ACharacterElsewhereWearsTheSavedOutfit.

So reading under a comma culture is covered, but only for a string that was written with dots. Writing under a comma culture is not covered at all. That half is the one more likely to go wrong. If the save formats its floats with the current culture, sv-SE would turn 3.25 into "3,25". The position would then read "(3,25, 41,75, …)", and its comma-separated pieces would no longer be three numbers. A round trip under sv-SE is the test that would catch it. The hall test also writes a rotation of 20 about z and a scale y of 0.5 that no assertion looks at. A parse that drops or mangles those parts goes unnoticed.

The new round-trip case has to repeat most of what the first test does: open the game in the bedroom, put the cap on Pippi at known coordinates, press back, and check the cap after the reload. Copying those lines a second time would leave two slightly different versions of the same steps. Instead I am pulling them into small static helpers next to Worn. OpenDressGame wraps the Play.Load call with its Tuesday and dress-state setup and its three steps. PutCapOnPippiAt does the bucket drag, the parent and root assertions and the coordinate pinning. PressBack does the offset press. BackInTheBedroomWithTheCapAt does the four-second wait, the level-name check and the two coordinate assertions with precision 3. The first test then calls these helpers, in the same order and with the same values and checks, so none of its assertions go away.

OpenDressGame takes an extra setup action that runs inside the load setup, before the day and the dress state are set. I do it this way, and not by setting the culture before calling Load, for the reason the hall test already gives in its comment. Setting the culture inside the setup puts it in force before the room reads any keys, and probably before Play.Load does anything of its own that might touch the culture. The first test passes null, and the helper skips a null action, so its setup is what it was.

PressBack finds GameBackButton itself and computes the press point once, then drags from that point to the same point. That is the same start and end the first test built from back.collider.bounds.center plus (25, -25, 0). The `back` variable stays in the first test because the dress drag onto the button still uses it.

The culture reset moves into a RestoringTheCulture helper that runs an action inside the same try/finally. ACharacterElsewhereWearsTheSavedOutfit passes WearTheSavedOutfitInTheHall as a method group, and the new test passes a lambda. Both tests then reset to the invariant culture the same way. The two ways the file suggests are a second hand-written try/finally or culture setting scattered around. A single helper keeps the reset from being forgotten in a future culture test.

The new test sets sv-SE through the extra setup and puts the cap on Pippi at 3.25 and 41.75. It presses back and reads Pippi_Assesorie1. It asserts the same "Cap_Head_(" prefix as the first test. Then it checks the shape that the hall test's hand-made string shows: five underscore-separated parts, with the position part splitting on ',' into exactly three pieces. For the dotted form "(3.25, 41.75, z)" that split gives three. For a comma-formatted "(3,25, 41,75, z)" it gives five, and the assertion fails with the lengths in its message. After that, BackInTheBedroomWithTheCapAt checks the cap at 3.25 and 41.75 with the comma culture still in force, so the reload reads under it too.

I check the shape and not an exact string. How many decimals the save writes is not something these tests pin down today; the first test only checks the prefix and the worn position to three places. A stricter check would tie the test to a format detail nobody has asked about. The cap name has no underscore, and the hall test's string shows name, parent, position, scale and rotation in that order, so five parts is what the format itself implies.

In the hall test I add two assertions: the scale's y equals 0.5, and localEulerAngles.z equals 20 to three decimal places. The second uses the precision overload the file already uses for the worn position. A rotation that goes through a quaternion may come back as 19.99999 and not exactly 20, and three places absorb that. The comment above the saved string says which values the assertions expect back, so it now also names the scale and the 20-degree turn. The file header now mentions the third test.

Edge cases: the two culture tests leave the invariant culture behind even when an assertion throws, because the finally runs in both. The first test is unaffected by the extra setup because null skips it. Keys left in PlayerPrefs from one test may probably be seen by the next. That was already true and is not changed here, and the new test overwrites Pippi_Assesorie1 through its own save before reading it. What the new test pins down is the one that matters for a device set to Swedish. An outfit saved there has to come back with the cap at 3.25 and 41.75, which is what the existing test without a culture already demands.

@@ -2,7 +2,8 @@
  * Plays the dress-up game reached from the bedroom on a Tuesday. Garments are dragged from the
  * clothes line onto characters, and each slot is checked by its sprite name. Dropping onto the
  * back button writes one PlayerPrefs key per character and slot. The second test writes such keys
- * itself, loads the hall under a decimal-comma culture, and checks that they are worn.
+ * itself, loads the hall under a decimal-comma culture, and checks that they are worn. The third
+ * saves an accessory under that culture and checks that it is worn again where it was put.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,61 @@
 	/// </summary>
 	static string Worn(string slot) { return Play.Find(slot).GetComponent<exSprite>().SpriteName; }
 
+	/// <summary>
+	/// Loads the bedroom and opens the dress-up game. The extra setup, if any, runs inside the load
+	/// setup, before the room reads anything.
+	/// </summary>
+	static Host.Session OpenDressGame(System.Action extraSetup)
+	{
+		// The setup fixes the day and the dress state before the room loads, and the trigger click
+		// then opens the game.
+		return Play.Load("Room6_Sleeping", () =>
+		{
+			if (extraSetup != null) extraSetup();
+			Play.Day(System.DayOfWeek.Tuesday);
+			PlayerPrefs.SetInt("VV_Dress_state", 1);
+		}, "wait 1", "click GameTriggerDress", "wait 5");
+	}
+
+	/// <summary>
+	/// Drags the cap from the bucket onto Pippi's head, then sets its local x and y to known values.
+	/// </summary>
+	static void PutCapOnPippiAt(Host.Session s, float x, float y)
+	{
+		GameObject cap = Play.Find("AccesoriesBucket/Cap");
+		Play.Drag(s, cap.transform.position, Play.Find("Pippi/Body/Head").transform.position, 1f);
+		s.Do("wait 0.5");
+		Assert.Equal("Head", cap.transform.parent.name);
+		Assert.Equal("Pippi", cap.transform.root.name);
+		cap.transform.localPosition = new Vector3(x, y, cap.transform.localPosition.z);
+	}
+
+	static void PressBack(Host.Session s)
+	{
+		// Start and end are the same point, 25 right of and 25 below the button's centre, so this
+		// drag acts as a press on the back button.
+		Vector3 press = Play.Find("GameBackButton").collider.bounds.center + new Vector3(25, -25, 0);
+		Play.Drag(s, press, press);
+	}
+
+	static void BackInTheBedroomWithTheCapAt(Host.Session s, float x, float y)
+	{
+		s.Do("wait 4");
+		Assert.Equal("Room6_Sleeping", Application.loadedLevelName);
+		Vector3 worn = Play.Find("Pippi/Body/Head/Cap(Clone)").transform.localPosition;
+		Assert.Equal(x, worn.x, 3);
+		Assert.Equal(y, worn.y, 3);
+	}
+
+	static void RestoringTheCulture(System.Action body)
+	{
+		try { body(); } finally { System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture; }
+	}
+
 	[Fact]
 	public void GarmentsAndAccessoriesGoOnAndTheBackButtonSavesTheOutfits()
 	{
-		// The setup fixes the day and the dress state before the room loads, and the trigger click
-		// then opens the game.
-		Host.Session s = Play.Load("Room6_Sleeping", () => { Play.Day(System.DayOfWeek.Tuesday); PlayerPrefs.SetInt("VV_Dress_state", 1); }, "wait 1", "click GameTriggerDress", "wait 5");
+		Host.Session s = OpenDressGame(null);
 		Assert.Null(GameObject.Find("ClothesLine/4"));
 		GameObject blouse = Play.Find("ClothesLine/1/Blouse");
 		Vector3 home = blouse.transform.position;
@@ -57,18 +107,10 @@
 		Assert.Equal(dressHome, dress.transform.position);
 		Assert.Empty(Play.Errors);
 
-		GameObject cap = Play.Find("AccesoriesBucket/Cap");
-		Play.Drag(s, cap.transform.position, Play.Find("Pippi/Body/Head").transform.position, 1f);
-		s.Do("wait 0.5");
-		Assert.Equal("Head", cap.transform.parent.name);
-		Assert.Equal("Pippi", cap.transform.root.name);
-
-		// Sets known local coordinates so the saved string and the position after reloading can be
+		// Known local coordinates, so the saved string and the position after reloading can be
 		// compared with 3.25 and 41.75.
-		cap.transform.localPosition = new Vector3(3.25f, 41.75f, cap.transform.localPosition.z);
-		// Start and end are the same point, 25 right of and 25 below the button's centre, so this
-		// drag acts as a press on the back button.
-		Play.Drag(s, back.collider.bounds.center + new Vector3(25, -25, 0), back.collider.bounds.center + new Vector3(25, -25, 0));
+		PutCapOnPippiAt(s, 3.25f, 41.75f);
+		PressBack(s);
 		Assert.Equal("Dress1", PlayerPrefs.GetString("Tommy_Dress"));
 		// Tommy's top is saved empty because the dress replaced it.
 		Assert.Equal("", PlayerPrefs.GetString("Tommy_Top"));
@@ -76,19 +118,35 @@
 		Assert.StartsWith("Cap_Head_(", PlayerPrefs.GetString("Pippi_Assesorie1"));
 		// An empty accessory slot is saved as "empty_empty_empty".
 		Assert.Equal("empty_empty_empty", PlayerPrefs.GetString("Pippi_Assesorie2"));
-		s.Do("wait 4");
-		Assert.Equal("Room6_Sleeping", Application.loadedLevelName);
 		// Pippi wears the cap there just where it was put.
-		Vector3 worn = Play.Find("Pippi/Body/Head/Cap(Clone)").transform.localPosition;
-		Assert.Equal(3.25f, worn.x, 3);
-		Assert.Equal(41.75f, worn.y, 3);
+		BackInTheBedroomWithTheCapAt(s, 3.25f, 41.75f);
 	}
 
 	[Fact]
 	public void ACharacterElsewhereWearsTheSavedOutfit()
 	{
 		// A device set to a decimal comma reads the saved outfit the same.
-		try { WearTheSavedOutfitInTheHall(); } finally { System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture; }
+		RestoringTheCulture(WearTheSavedOutfitInTheHall);
+	}
+
+	[Fact]
+	public void AnOutfitSavedUnderADecimalCommaIsWornAgainWhereItWasPut()
+	{
+		RestoringTheCulture(() =>
+		{
+			// The comma culture is in force from the setup on, for the save and for the reload.
+			Host.Session s = OpenDressGame(() => { System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sv-SE"); });
+			PutCapOnPippiAt(s, 3.25f, 41.75f);
+			PressBack(s);
+			string saved = PlayerPrefs.GetString("Pippi_Assesorie1");
+			Assert.StartsWith("Cap_Head_(", saved);
+			// Still five underscore-separated parts, and the position still has three numbers: a
+			// decimal comma in the saved numbers would add separators of its own.
+			string[] parts = saved.Split('_');
+			Assert.Equal(5, parts.Length);
+			Assert.Equal(3, parts[2].Split(',').Length);
+			BackInTheBedroomWithTheCapAt(s, 3.25f, 41.75f);
+		});
 	}
 
 	static void WearTheSavedOutfitInTheHall()
@@ -100,7 +158,8 @@
 			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
 			PlayerPrefs.SetString("Pippi_Dress", "Dress1");
 			// Underscores separate the cap's name, its parent, then position, scale and rotation,
-			// and the assertions below expect the position (5, 40, -10) and the scale 0.5 back.
+			// and the assertions below expect the position (5, 40, -10), the scale 0.5 and the turn
+			// of 20 degrees about z back.
 			PlayerPrefs.SetString("Pippi_Assesorie1", "Cap_Head_(5.0, 40.0, -10.0)_(0.5, 0.5, 1.0)_(0.0, 0.0, 20.0)");
 		}, "wait 0.5");
 		Assert.Equal("Dress1Body", Worn("Pippi/Body/UpperBodyClothing"));
@@ -108,5 +167,7 @@
 		GameObject cap = Play.Find("Pippi/Body/Head/Cap(Clone)");
 		Assert.Equal(new Vector3(5, 40, -10), cap.transform.localPosition);
 		Assert.Equal(0.5f, cap.transform.localScale.x);
+		Assert.Equal(0.5f, cap.transform.localScale.y);
+		Assert.Equal(20f, cap.transform.localEulerAngles.z, 3);
 	}
 }
